Subclasses of the base tree unifier can mark elements in a BitSet, but all the base class offers them is a count of the marks. To rebuild a tree from only the marked or only the unmarked elements, a subclass must write its own copying loop. The count also runs over the BitSet's whole size, so clear bits can outnumber the elements left over.

Let subclasses fetch the matching elements in order, count over a chosen number of positions, and build test disjunctions, type disjunctions, sequences and random nodes directly from the matches. Positions past the BitSet's end count as clear. Existing calls keep their results.

The base class gives its subclasses two kinds of help: GetCount, which looks at a BitSet, and the Make helpers, which turn a list into a tree. Nothing connects the two. GetCount tells a unifier how many positions carry the value it is interested in, but the Make helpers accept only a complete list, so a unifier that wants to rebuild from part of a list has to bridge the gap by itself.

That bridge is always the same loop: walk the list, read the bit at the same position, compare it with the wanted value, and copy the element into a temporary list. The taste for this is already in GetCount, whose value parameter lets one call ask for set bits and another for clear ones. A unifier probably needs both halves, the elements that found a partner and those that did not, so the loop would tend to appear in pairs.

There is a second, quieter weakness in GetCount. Its loop runs from 0 up to bits.Size(), and the size of a BitSet is not necessarily the number of elements it describes. For set bits this rarely matters, because nobody marks a position that has no element. For clear bits it matters a great deal: every spare position at the end is clear, and each one is counted as if it stood for an unmatched element.

A concrete case shows it. Take three trees a, b and c, with bits 0 and 2 set. If Size() is 3, GetCount with true gives 2 and with false gives 1, which is what one expects. If the same marks sit in a BitSet whose Size() is 64, true still gives 2, but false gives 62, although only b is unmatched. Whether Size() reports allocated space or logical length depends on the mapping library, and I would have to check that; but the helper should not make a subclass depend on the answer.

I do not want to change what the two-argument GetCount returns. IlrSEQSecondTreeUnifier derives from this class, and it or its own subclasses may well rely on the count over the entire BitSet. So the existing signature stays and now asks for bits.Size() positions from a new overload that takes the number of positions explicitly. With the 64-position BitSet above, the old call still gives 62, while asking for 3 positions with false gives 1.

Both the counting and the selecting need the same answer to one question: does the bit at this position equal the value? I put that in a small private method, IsSelected, which keeps the comparison already used in GetCount, the negated exclusive or. If the two loops each spelled it out, a later change to one could make a count disagree with the elements actually selected, and that sort of mismatch is hard to notice in a rebuilt tree.

The position may now go past the end of the BitSet, because the caller's list or chosen size sets the limit. I do not want to rely on how Get behaves there, so IsSelected tests the position against bits.Size() first and treats anything beyond it as clear. That reading is the natural one: a position nobody marked is unmarked. For the old GetCount the test never bites, since its positions all lie below Size(), so each bit is read just as before.

SelectElements is the piece that was missing. It walks the list, not the BitSet, so spare bits have no influence, and it adds matching elements to a new list in their present order. Order is essential for a sequence and worth preserving for disjunctions too, because the Make helpers are documented as passing elements on in the given order. The source list is only read, so a unifier can select the set half and then the clear half from the same list without one call disturbing the other.

On top of that, each of the four Make helpers gets an overload that takes the BitSet and the value and hands the selected list to the existing helper. I considered stopping at SelectElements and letting subclasses combine the calls, but building a node is the purpose of the selection, and a direct overload keeps the calling code about trees and not about temporary lists. I also considered filtering inside the existing loops, which would save the temporary list, but then the check for a count of one would have to use the filtered count and the single element would no longer be at index 0. Delegation leaves those bodies untouched.

Delegation also settles the collapse rule without restating it. With trees a, b and c and bits 1,0,1, MakeSeq on the whole list gives a sequence of all three. The new overload with true gives an IlrSEQSeq holding a and c, and with false it gives b itself, because the selected list has one element and the plain helper returns a single tree as is. The same marks on three test entries give a two-entry disjunction for true and a plain IlrSEQIfTest for false.

The empty selection needs a decision. For the disjunctions one could argue that no entries means the false tree alone is the answer. But the plain helpers wrap any count other than one, an empty list included, and an overload that treated an empty selection differently from an empty list would be a trap. I keep them consistent: an empty selection yields the same empty node that an empty list yields today, and a caller who wants something else can ask GetCount over the element count first.

One more thing deserves a comment in the disjunction overloads. The false tree is passed through as it is and not copied, so a unifier that builds both halves with the same false tree ends up with two nodes that refer to one object. That is no different from calling the existing helpers twice with the same argument, but splitting one list in two makes that pattern likelier, so I say it where the reader will look.

Compatibility is straightforward. The new overloads differ from the existing methods in their number of parameters, so present calls still bind as they do now, and SelectElements is a new name. ArrayList comes from System.Collections, which the file already imports for IList. The new members that subclasses use are protected internal and carry the same EditorBrowsable attribute as their neighbours. The header comment describes the Make helpers and GetCount, so it has to mention the selecting forms and the two ways of counting.

Tests should go through a small concrete subclass, since the class is abstract. They should pin that the two-argument GetCount still covers the whole BitSet, that the bounded count ignores spare positions, and that a list longer than the BitSet treats its tail as clear. For each node kind, selections of none, one and several elements should match what the plain helper gives for the same elements in a list, in the same order. The type disjunction also needs a check that its index reaches both the single IlrSEQIfType and the disjunction node.

@@ -3,7 +3,11 @@
  * to subclasses. It also supplies helpers that subclasses use to rebuild trees. The Make helpers
  * share one pattern: a single element is returned in its simplest form, and any other count is
  * wrapped in a new disjunction, sequence or random node that receives the elements in the given
- * order. GetCount counts the bit positions of a BitSet that match a wanted value.
+ * order. Each Make helper also has an overload that takes a BitSet and a wanted value and builds
+ * from the matching elements only: the element at position i takes part when bit i equals the
+ * value, and the elements that take part keep their order. SelectElements returns those elements
+ * as a list. GetCount counts the bit positions that match a wanted value, either over the whole
+ * BitSet or over a given number of positions.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -83,17 +87,55 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected internal int GetCount(BitSet bits, bool value)
         {
-            // Counts positions from 0 up to bits.Size() whose bit equals value; !(bit ^ value) is
-            // true exactly when the two agree. Example: if Size() is 3 and the bits are 1,0,1,
-            // value true gives 2 and value false gives 1.
+            // Covers every position of the BitSet, including any that lie past the last element the
+            // caller describes with it. Example: if Size() is 3 and the bits are 1,0,1, value true
+            // gives 2 and value false gives 1.
+            return GetCount(bits, bits.Size(), value);
+        }
+
+	/// <summary>
+	/// Counts how many of the first size positions have a bit equal to value. Pass the number of
+	/// elements that the bits describe to keep spare positions of the BitSet out of the count.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected internal int GetCount(BitSet bits, int size, bool value)
+        {
             int count = 0;
-            for (int i = 0, size = bits.Size(); i < size; i++)
-            {
-                bool bit = bits.Get(i);
-                if (!(bit ^ value))
+            for (int i = 0; i < size; i++)
+            {
+                if (IsSelected(bits, i, value))
                     count++;
             }
             return count;
+        }
+
+	/// <summary>
+	/// Tells whether the bit at the given position equals value. A position at or beyond
+	/// bits.Size() is not read and counts as a clear bit.
+	/// </summary>
+        private static bool IsSelected(BitSet bits, int position, bool value)
+        {
+            bool bit = position < bits.Size() && bits.Get(position);
+            // !(bit ^ value) is true exactly when the two agree.
+            return !(bit ^ value);
+        }
+
+	/// <summary>
+	/// Returns a new list with the elements whose bit equals value, in their present order. The
+	/// given list is only read, so the set and the clear half can be taken from it in turn.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected internal IList SelectElements(IList elements, BitSet bits, bool value)
+        {
+            // The list sets the bound, not the BitSet. Example: for a,b,c and the bits 1,0,1, value
+            // true gives a,c and value false gives b, however large bits.Size() is.
+            IList selected = new ArrayList();
+            for (int i = 0, size = elements.Count; i < size; i++)
+            {
+                if (IsSelected(bits, i, value))
+                    selected.Add(elements[i]);
+            }
+            return selected;
         }
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -123,6 +165,19 @@
                 t.SetFalseTree(falseTree);
                 return t;
             }
+        }
+
+	/// <summary>
+	/// Builds the test disjunction from the entries whose bit equals value. One selected entry
+	/// collapses to an IlrSEQIfTest; an empty selection is treated like an empty list.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected internal IlrSEQTree MakeDisjTests(IList entries, BitSet bits, bool value, IlrSEQTree falseTree)
+        {
+            // falseTree is passed on without a copy, so building both halves of a list with the
+            // same false tree makes the two results share it.
+            IList selected = SelectElements(entries, bits, value);
+            return MakeDisjTests(selected, falseTree);
         }
 
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -154,6 +209,18 @@
             }
         }
 
+	/// <summary>
+	/// Builds the type disjunction for index from the entries whose bit equals value. One selected
+	/// entry collapses to an IlrSEQIfType; an empty selection is treated like an empty list.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected internal IlrSEQTree MakeDisjTypes(int index, IList entries, BitSet bits, bool value, IlrSEQTree falseTree)
+        {
+            // As in MakeDisjTests, falseTree is shared and not copied.
+            IList selected = SelectElements(entries, bits, value);
+            return MakeDisjTypes(index, selected, falseTree);
+        }
+
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected internal IlrSEQTree MakeSeq(IList trees)
         {
@@ -177,6 +244,17 @@
             }
         }
 
+	/// <summary>
+	/// Builds the sequence from the trees whose bit equals value. One selected tree is returned as
+	/// is; an empty selection gives an IlrSEQSeq with no trees.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected internal IlrSEQTree MakeSeq(IList trees, BitSet bits, bool value)
+        {
+            IList selected = SelectElements(trees, bits, value);
+            return MakeSeq(selected);
+        }
+
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected internal IlrSEQTree MakeRand(IList trees)
         {
@@ -199,5 +277,16 @@
                 return t;
             }
         }
+
+	/// <summary>
+	/// Builds the random node from the trees whose bit equals value. One selected tree is returned
+	/// as is; an empty selection gives an IlrSEQRand with no trees.
+	/// </summary>
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected internal IlrSEQTree MakeRand(IList trees, BitSet bits, bool value)
+        {
+            IList selected = SelectElements(trees, bits, value);
+            return MakeRand(selected);
+        }
     }// End class IlrSEQBaseTreeUnifier
 }
